Copying a field parent info fails badly when the source is unusable. A null source gives a bare null reference error, and a copied step with no counterpart in the source path gives an index error that identifies nothing. Worse, when two steps share an ID but hold different fields, the copy silently takes the first step's field for both. Each case should be refused with an error stating the cause and, for path problems, the info, step positions and IDs involved, before any step is filled in. Copies of sound paths must come out as today.

CloneFieldParentInfo makes a shallow copy of the info, a shallow copy of its path collection, and then walks the copied steps. For each one it searches the source path for a step with the same ID and takes whatever sits at indexes[0]. That search is the weak point, because nothing looks at how many matches came back before the first one is used, and nothing looks at the argument before it is dereferenced.

Three inputs go wrong, and they differ in how loudly. A null source cannot get past fieldParentInfo.FieldParentPath, so it ends in a null reference error at the latest there. A copied step whose ID no source step carries gives an empty match list, and indexes[0] then throws an out of range error about a list index. Neither message says that a relation path was being copied, let alone which one.

The third input does not fail at all. Take a path of two steps for fields A and B, where both steps carry the same ID, for instance an empty Guid because nobody has set one. The search for the first copied step returns positions 0 and 1, and so does the search for the second. Both take position 0, so both copied steps get field A. The caller receives a path that reads A, A where the source read A, B, and a report or view built on it probably resolves to the wrong column much later.

With the checks in place the same input stops at the first step. The matches are 0 and 1, the FieldID at position 1 differs from the one at position 0, and an InvalidOperationException says that path steps 1 and 2 share that ID but refer to different fields, and gives both field IDs. Positions in the messages count from one, since a person reads them. A sound path A, B with distinct IDs gets one match per step, and each copied step takes the Field of its own source step, exactly as it does now.

I compare FieldID only among the source steps that share the ID, not between the copied step and its match. The second comparison would be shorter, but it would rest on the shallow copy carrying FieldID as well as ID. The comment in the method vouches for the ID only, so I keep to what the method already depends on.

A shared ID is not rejected by itself. If two steps share an ID and also hold the same FieldID, picking the first gives the right field for both, and such a path copies today. Refusing it would break a caller for no gain in correctness of the field. Its Object is still taken from the first match in that case, which is the present behaviour, and I leave it alone because this work is about fields that come out wrong and failures that explain nothing.

The other way out would be to drop the ID search and pair steps by position. That would make shared IDs harmless, but it assumes that the collection copy keeps the order and the count of the source, and if that ever failed the fields would be paired wrongly without a sound. The ID search at least notices a stray step. Keeping it and checking its result is the smaller and more honest step.

Timing matters too. Today each step is looked up and then filled in before the next one is looked up, so a bad third step is found when the first two already hold a reference to the shared Field. With an ORM entity, assigning a related entity probably registers the copy on the other side as well, which would leave stray steps hanging on a Field that outlives the failed call. I therefore look up every source step first, collect them in a list, and only then start filling in the copies. The fresh ID still comes after the lookup, so the existing comment about that order holds and only needs a sentence on the early failure.

The exception types follow from whose fault it is. A null argument is a plain ArgumentNullException. The two path problems concern the state of the entity that was passed, so InvalidOperationException fits both. The out of range error for a missing match therefore becomes a different type, and any handler that names the old one specifically still has to be checked for, though I think that unlikely. The wording uses string.Format and a literal parameter name, which work whatever language version the project builds with.

Callers in the view, report and matrix code assign the result straight to a FieldParentInfo property, and several pass vField.FieldParentInfo directly. None of them can be getting a useful result from null now, since the call already throws, so the guard changes only the type and text of that failure. Returning null for null would be friendlier on the surface, but it would let a field without a parent path travel on unnoticed, which is the opposite of what I want here.

An empty path needs no special case. The lookup loop runs zero times, the list stays empty, and the second loop has nothing to fill in, so the copy comes back with no steps as before. The cost of the two passes is one list of references per call, and the number of searches stays at one per step.

Tests should pin down a null source, with the parameter name checked, and a two-step path with one shared ID and different fields, with both positions and the ID in the message. Beside those I want a shared ID with equal fields that still copies, an empty path, and an ordinary path whose steps keep their fields in order. The missing match is harder to provoke through the public method, because the copy normally carries the source IDs, so that branch probably stays guarded by reading alone.

@@ -2,9 +2,11 @@
  * Compares and copies the ordered FieldParentPath chains attached to FieldParentInfo entities. The
  * comparison methods match paths position by position on FieldID alone, so paths built from
  * different entity instances over the same field sequence count as equal. CloneFieldParentInfo
- * builds a copy whose info and path steps all get fresh IDs.
+ * builds a copy whose info and path steps all get fresh IDs, and throws when a step of the source
+ * path cannot be identified, so that no copy with a wrong field is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyteVio.G4Client.DAL.EntityClasses;
 using SyteVio.G4Client.DAL.HelperClasses;
@@ -97,8 +99,23 @@
 
         #region >>>>>>>>>>>>>>>>>>>Clone<<<<<<<<<<<<<<<<<<
 
+        /// <summary>
+        /// Copies the info together with its path. The source path is checked before any copied
+        /// step is filled in, so a path that cannot be copied never yields a partial result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// fieldParentInfo is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A copied step has no original in the source path, or its ID is shared by steps that hold
+        /// different FieldIDs.
+        /// </exception>
         public static FieldParentInfoEntity CloneFieldParentInfo(FieldParentInfoEntity fieldParentInfo)
         {
+            if (fieldParentInfo == null)
+                throw new ArgumentNullException("fieldParentInfo",
+                    "Cannot clone a relation path from a null FieldParentInfo.");
+
             var result = (FieldParentInfoEntity)DataClone.CloneEntityShallow(fieldParentInfo);
             var clonedPath = DataClone.CloneEntityCollectionShallow(fieldParentInfo.FieldParentPath);
 
@@ -106,12 +123,18 @@
 
             // Each cloned step is matched back to its original by ID, which relies on the shallow
             // copy still carrying the original's ID. That is why the fresh ID is assigned only
-            // after the lookup.
+            // after the lookup. All originals are looked up before the first step is filled in, so
+            // a bad path fails before any shared Field is assigned.
+            var originalSteps = new List<FieldParentPathEntity>();
+            foreach (FieldParentPathEntity clonedStep in clonedPath)
+                originalSteps.Add(FindOriginalStep(fieldParentInfo, clonedStep, originalSteps.Count));
+
+            var stepIndex = 0;
             foreach (FieldParentPathEntity clonedPathEntity in clonedPath)
             {
-                var indexes =
-                    fieldParentInfo.FieldParentPath.FindMatches(FieldParentPathFields.ID == clonedPathEntity.ID);
-                var originalPathEntity = fieldParentInfo.FieldParentPath[indexes[0]];
+                var originalPathEntity = originalSteps[stepIndex];
+                stepIndex++;
+
                 // Field is shared by reference with the original step, while Object gets its own
                 // shallow copy when present.
                 clonedPathEntity.Field = originalPathEntity.Field;
@@ -125,6 +148,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the step of the source path that clonedStep was copied from. Steps may share an ID
+        /// only when they hold the same FieldID, because the first match then still gives the right
+        /// field. stepIndex is zero-based, while the messages count steps from one.
+        /// </summary>
+        private static FieldParentPathEntity FindOriginalStep(FieldParentInfoEntity fieldParentInfo, FieldParentPathEntity clonedStep, int stepIndex)
+        {
+            var path = fieldParentInfo.FieldParentPath;
+            var indexes = path.FindMatches(FieldParentPathFields.ID == clonedStep.ID);
+
+            if (indexes.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot clone FieldParentInfo {0}: copied path step {1} has ID {2}, which none of the {3} source steps carries.",
+                    fieldParentInfo.ID, stepIndex + 1, clonedStep.ID, path.Count));
+            }
+
+            var originalStep = path[indexes[0]];
+
+            foreach (var index in indexes)
+            {
+                if (path[index].FieldID != originalStep.FieldID)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot clone FieldParentInfo {0}: path steps {1} and {2} share ID {3} but refer to different fields, {4} and {5}.",
+                        fieldParentInfo.ID, indexes[0] + 1, index + 1, clonedStep.ID,
+                        originalStep.FieldID, path[index].FieldID));
+                }
+            }
+
+            return originalStep;
+        }
         #endregion
     }
 }
